Choosing a material by name only works when a plain mesh renderer is assigned. If a component has only a skinned mesh renderer, the configured material name is silently ignored and the numeric index is used, so the texture can land on the wrong slot. The name should select the slot on skinned meshes too, with the same matching rules. Components with a plain mesh renderer should behave as before.

The component has two possible renderers, Target and Target2, and a material can be picked either by MatIndex or by MatName. The name lookup is guarded by a condition that requires Target to be non-null, and its loop walks Target.materials only. When just Target2 is assigned, the whole block is skipped, MatIndex stays at whatever was set on the component, and nothing tells the user that MatName had no effect. The cause is simply that the lookup was written for one renderer type.

Take a skinned mesh whose materials are named body and face, with Target empty, MatName set to face and MatIndex left at its default of 0. Today the lookup does not run and MatIndex remains 0, which is body. With the new lookup the loop runs over Target2.materials, matches at position 1, and MatIndex becomes 1. If MatName is hair instead, nothing matches and MatIndex stays 0 in both cases. The same two materials on a MeshRenderer in Target give 1 for face today and still give 1 afterwards.

I could copy the loop into a second branch, but then the matching rule would live in two places and could drift. Both renderers return a Material array from materials, so a small private helper, FindMatIndex, can take that array and serve both. It returns the first exact match, or the current MatIndex when there is none, which keeps the existing fallback without an extra sentinel value. I keep the CompareTo comparison as it is. Names read through materials normally carry the instance suffix that Unity adds, so a loose match would be tempting, but it would alter which slot existing MeshRenderer setups resolve to, and that is a separate decision.

When both renderers are assigned, I look the name up on Target alone, as happens now. Falling through to Target2 when Target has no match would let an index found on one mesh be applied to the other, so Target2 is searched only when Target is missing. With neither assigned, MatIndex is untouched. An empty or null MatName still skips the lookup entirely. The one visible difference is for skinned-only components that already have a MatName filled in: if it matches, they move from the configured index to the named slot. That is the point of the change, but such assets deserve a check. TrainBodyData holds an array of these components, and the public fields and Change keep their names and types, so it needs no adjustment.

A test should cover a skinned-only component with a matching name in a slot other than the configured one, the same component with a name that matches nothing, and two materials sharing a name, where the first must win. It should also confirm that with both renderers assigned the index comes from Target. The texture assignment further down probably relies on MatIndex for both renderers, so checking which slot actually receives the texture in play mode would be worthwhile.

@@ -18,6 +18,20 @@
 	public string shader_tex_name="_MainTex";
 	public string shader_emission_name="_EmissionMap";
 
+	// Returns the index of the first material whose name is exactly MatName, or the current
+	// MatIndex when none matches.
+	private int FindMatIndex( Material[] mats )
+	{
+		for( int i = 0; i < mats.Length; i++ )
+		{
+			if( mats[i].name.CompareTo(MatName)==0 )
+			{
+				return i;
+			}
+		}
+		return MatIndex;
+	}
+
 	public void Change(int no)
 	{
 		// Indices outside 0..Length-1 are rejected, and so are null or empty names.
@@ -37,16 +51,17 @@
 		if( null != tex && TexName.Length > no )
 		{
 			// When MatName is given, MatIndex becomes the first material whose name matches it
-			// exactly. With no match, MatIndex keeps its earlier value.
-			if( null != Target && MatName != null && MatName.Length>0 )
+			// exactly. With no match, MatIndex keeps its earlier value. Target2 is searched only
+			// when Target is missing.
+			if( MatName != null && MatName.Length>0 )
 			{
-				for( int i = 0; i < Target.materials.Length; i++ )
+				if( null != Target )
 				{
-					if( (Target.materials[i]).name.CompareTo(MatName)==0 )
-					{
-						MatIndex = i;
-						break;
-					}
+					MatIndex = FindMatIndex( Target.materials );
+				}
+				else if( null != Target2 )
+				{
+					MatIndex = FindMatIndex( Target2.materials );
 				}
 			}
 
